The index chart row keeps its ten current values and ten upcoming values only as separately named properties. Code that wants to draw a chart or fill in a new one must spell out every point and remember that the current side ends in a differently named one. Let callers read either side as one ordered sequence of ten, independent of the row, and write either side the same way. A sequence of the wrong length should be refused, leaving the row as it was. The expected length should be available to callers. Table columns and existing properties must stay as they are.

The class maps one row of user_index_chart, and its header says the chart is stored as fixed columns rather than a child table. Nine numbered points plus a current point make up one side, and ten upcoming points make up the other. Every point is its own property with its own column. That suits the mapper, but the type has no notion of "the points of this chart" as an ordered whole.

The awkward part is the asymmetry between the sides. The current side runs through ChartIndex9 and then finishes with ChartIndexCurrent, while the upcoming side runs straight on from NextChartIndex9 to NextChartIndex10. A caller who wants a sequence cannot derive it from a naming pattern. It has to know that the tenth current value has a special name, and anyone who forgets gets a chart of nine points with no error at all. The place that should know this rule is the class that declares the slots.

I want each side readable and writable as an array of ten. For the current side the order is the numbered points and then ChartIndexCurrent. The file states no explicit drawing order, so putting the current point last is my inference from its being declared after the ninth. It is probably what a chart wants, and I write it in the doc comment so that it is a stated rule. The upcoming side simply follows its numbers.

These should be methods and not properties. The mapper works from properties, and an array-valued property would probably be taken for another column and either fail or change the table. An ignore attribute could prevent that, but a method avoids the question and also signals that a fresh array is built on each call. The length goes in a constant, PointCount, for the same reason: a constant is a field, so it should stay out of the mapping. The existing properties and their Column attributes are untouched.

An indexer-like accessor taking a position and a side is another option. It would need a switch with ten cases for reading and another for writing on each side, and callers would still loop to get the whole chart. Reflection over the property names would be shorter, but it would have to special-case ChartIndexCurrent anyway and would hide the order in string building. Moving the points into a child table would change stored data, which is far beyond this need. Spelling out the ten names once per method is plain, and the compiler checks every one.

Take a row whose numbered points are 100, 200 and so on up to 900, with ChartIndexCurrent at 1000. Today a caller has to collect those ten properties by hand, and one that stops at ChartIndex9 ends on 900. With the new method, GetChartPoints returns ten values, with 100 at index 0, 900 at index 8 and 1000 at index 9. If NextChartIndex9 is 1900 and NextChartIndex10 is 2000, GetNextChartPoints has those at indexes 8 and 9.

Writing needs a length rule. An array of nine would run out at the last assignment, after nine slots had already been overwritten, and an array of eleven would silently lose its last value. Both setters therefore check the length before assigning anything. Passing nine values to SetChartPoints throws an ArgumentException whose text begins "Expected 10 points but got 9.", and the row keeps all ten old values. A null array fails on the length read inside that same check, also before any slot is touched, so I add no separate handling for it.

Because both sides have the same length and order, the array from one side is a valid argument for the other. A caller that wants the upcoming values to become the current ones can pass the result of GetNextChartPoints to SetChartPoints, and NextChartIndex10 then lands in ChartIndexCurrent. I do not add a method that does this and also handles RemainRefreshTime, CurrentPattern or RemainPatternCount. When a chart rolls over, and what happens to the timer and pattern then, is game logic that these lines do not settle.

The arrays are copies, so changing an element does not alter the row. That is worth a sentence in the documentation, since someone could otherwise edit the array and save the row expecting the change to be stored. The values stay long throughout, matching the properties, so nothing is narrowed on the way in or out.

Two supporting pieces follow. The exception type needs the System namespace imported. The header comment tells a maintainer that changing the number of points means adding or removing a property-column pair, and that advice becomes incomplete once the constant and the four methods also depend on the count. I extend it to mention them, because a new slot missing from the methods would compile without complaint.

A test should give all twenty slots distinct values and check each array element by element, which catches a swapped or repeated name. It should write each side, confirm that every property has its value, and confirm that the other side has not moved. It should also pass nine and eleven values to both setters and check that the exception comes and no slot has changed. Finally, it is worth checking that the mapped column list is the same as before, since my claim that constants and methods stay out of it rests on how the mapper is known to behave.

@@ -2,8 +2,10 @@
  * Maps a user_index_chart row that stores a chart as fixed columns rather than a child table. It
  * holds nine numbered points plus a current point, ten upcoming points, and a refresh timer with
  * two pattern fields. Every point is its own property and column, so changing the number of points
- * means adding or removing a matching property-column pair here.
+ * means adding or removing a matching property-column pair here, and keeping PointCount and the
+ * methods that read and write each side as an array in step with it.
  */
+using System;
 using Melsatra.Data;
 using SQLite4Unity3d;
 
@@ -12,6 +14,11 @@
     [Table("user_index_chart")]
     public class UserIndexChart : IDataAccessObject
     {
+        /// <summary>
+        /// Number of values on each side of the chart. A constant, so it is not mapped to a column.
+        /// </summary>
+        public const int PointCount = 10;
+
         /// <summary>
         /// The key is generated and WorldMapId is an ordinary column, so nothing here prevents more
         /// than one row for the same map.
@@ -58,6 +65,37 @@
         public long ChartIndexCurrent { get; set; }
 
         /// <summary>
+        /// Returns the current side in order: the nine numbered points, then ChartIndexCurrent.
+        /// The array is a copy, so writing to it does not change the row.
+        /// </summary>
+        public long[] GetChartPoints()
+        {
+            return new[]
+            {
+                ChartIndex1, ChartIndex2, ChartIndex3, ChartIndex4, ChartIndex5,
+                ChartIndex6, ChartIndex7, ChartIndex8, ChartIndex9, ChartIndexCurrent
+            };
+        }
+
+        /// <summary>
+        /// Replaces the current side. Takes exactly PointCount values, ordered as in GetChartPoints.
+        /// </summary>
+        public void SetChartPoints(long[] points)
+        {
+            CheckPointCount(points);
+            ChartIndex1 = points[0];
+            ChartIndex2 = points[1];
+            ChartIndex3 = points[2];
+            ChartIndex4 = points[3];
+            ChartIndex5 = points[4];
+            ChartIndex6 = points[5];
+            ChartIndex7 = points[6];
+            ChartIndex8 = points[7];
+            ChartIndex9 = points[8];
+            ChartIndexCurrent = points[9];
+        }
+
+        /// <summary>
         /// The upcoming set has ten numbered slots while the current set has nine numbered slots
         /// plus ChartIndexCurrent, so each side holds ten values in total.
         /// </summary>
@@ -91,6 +129,36 @@
         [Column("next_chart_index_10")]
         public long NextChartIndex10 { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the upcoming side in slot order.
+        /// </summary>
+        public long[] GetNextChartPoints()
+        {
+            return new[]
+            {
+                NextChartIndex1, NextChartIndex2, NextChartIndex3, NextChartIndex4, NextChartIndex5,
+                NextChartIndex6, NextChartIndex7, NextChartIndex8, NextChartIndex9, NextChartIndex10
+            };
+        }
+
+        /// <summary>
+        /// Replaces the upcoming side. Takes exactly PointCount values in slot order.
+        /// </summary>
+        public void SetNextChartPoints(long[] points)
+        {
+            CheckPointCount(points);
+            NextChartIndex1 = points[0];
+            NextChartIndex2 = points[1];
+            NextChartIndex3 = points[2];
+            NextChartIndex4 = points[3];
+            NextChartIndex5 = points[4];
+            NextChartIndex6 = points[5];
+            NextChartIndex7 = points[6];
+            NextChartIndex8 = points[7];
+            NextChartIndex9 = points[8];
+            NextChartIndex10 = points[9];
+        }
+
         [Column("remain_refresh_time")]
         public int RemainRefreshTime { get; set; }
 
@@ -99,5 +167,13 @@
 
         [Column("remain_pattern_count")]
         public int RemainPatternCount { get; set; }
+
+        private static void CheckPointCount(long[] points)
+        {
+            if (points.Length != PointCount)
+            {
+                throw new ArgumentException("Expected " + PointCount + " points but got " + points.Length + ".", "points");
+            }
+        }
     }
 }
